The mirroring panel shows a source path that has no mirroring setting exactly like one where mirroring is turned off, and confirming the panel then stores an explicit "off". Users should be able to see that the setting is unset, keep it unset when they confirm, and return to unset before confirming. Source paths that already have a value should look and save as they do today.

SourcePath.Mirroring is nullable, so it can hold three kinds of answer: on, off and no value. OnLoad reduces these to a bool: the box is checked only when the value is exactly 1, and null ends up clear, just like 0. OnOk then writes MirroringIsEnabled ? 1 : 0, so the difference is lost in storage as well. If Mirroring is null and the user confirms without touching the box, the path leaves the panel with 0, a choice nobody made.

A WinForms CheckBox already has a third state, CheckState.Indeterminate, which fits "no value" without an extra control or new text. I considered remembering the initial state and skipping the write when nothing changed. That would keep null in storage, but the user would still see an ordinary clear box and could not go back to unset after clicking. I therefore show null as indeterminate and turn on ThreeState only when the loaded value is null. A path that already has a value keeps its plain two-state box.

The MirroringIsEnabled property needs care, because Checked returns true for the indeterminate state as well as the checked one. Left as it is, the getter would report an unset path as mirrored. The setter has a related problem: assigning true to Checked while the box is indeterminate changes nothing, since Checked already reads true. Both accessors therefore have to work on CheckState. With that, the getter still returns false for a null value, as it does now. SourcePathPanelManager keeps a reference to this panel in its MirroringPanel field and probably reads the property through it, so that result matters.

With Mirroring null, today the box is clear and OnOk stores 0; afterwards the box is indeterminate and an untouched OnOk stores null. From there, the first click clears the box and OnOk stores 0, the second click checks it and OnOk stores 1, and a third click returns to unset. With Mirroring at 1, the box is checked and 1 is stored, both before and after. A stray number such as 2 still loads as a clear box and is still saved as 0, because only a missing value counts as unset. OnOk assigns null explicitly instead of skipping the assignment, so that a panel confirmed once with 1 and then set back to unset does not keep the old 1.

The comments that describe null as leaving the box clear, and OnOk as writing only 1 or 0, have to be corrected too. A test should load null, 0, 1 and 2, check the CheckState and MirroringIsEnabled for each, and confirm that an untouched OnOk gives null, 0, 1 and 0. It should also assign true to MirroringIsEnabled while the box is indeterminate and expect 1 to be stored. One thing still has to be checked: code that saves or replicates a source path must accept null from this panel. It probably does, since the property is nullable and OnLoad already allows for a missing value.

@@ -1,7 +1,7 @@
 /*
  * Edits the mirroring flag of the source path shared through the SourcePathPanelManager. OnLoad
  * registers the panel with the manager and sets the check box from the stored value. OnOk writes
- * the check box state back as 1 or 0.
+ * the check box state back as 1 or 0, or as null when the box is left in its indeterminate state.
  */
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.SoftwareDistribution.Business;
@@ -33,8 +33,17 @@
 
         public bool MirroringIsEnabled
         {
-            get { return checkBoxMirroring.Checked; }
-            set { checkBoxMirroring.Checked = value; }
+            // Checked is also true for the indeterminate state, so both accessors use CheckState.
+            get { return checkBoxMirroring.CheckState == CheckState.Checked; }
+            set { checkBoxMirroring.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// False while the box is indeterminate, meaning the source path has no mirroring setting.
+        /// </summary>
+        private bool MirroringIsConfigured
+        {
+            get { return checkBoxMirroring.CheckState != CheckState.Indeterminate; }
         }
 
 
@@ -52,17 +61,33 @@
             // Retrieve the existing settings.
             Manager.MirroringPanel = this;
 
-            // Mirroring is nullable, and only a value of exactly 1 checks the box; null, 0 or any
-            // other number leave it clear.
-            MirroringIsEnabled = (SourcePath.Mirroring.HasValue && SourcePath.Mirroring == 1);
+            // Mirroring is nullable. Null shows as the indeterminate state, which the user can
+            // return to only in that case. A value of exactly 1 checks the box; 0 or any other
+            // number leaves it clear.
+            checkBoxMirroring.ThreeState = !SourcePath.Mirroring.HasValue;
+            if (SourcePath.Mirroring.HasValue)
+            {
+                MirroringIsEnabled = (SourcePath.Mirroring == 1);
+            }
+            else
+            {
+                checkBoxMirroring.CheckState = CheckState.Indeterminate;
+            }
             
             return true;
         }
 
         public override bool OnOk()
         {
-            // Store the new settings.
-            SourcePath.Mirroring = MirroringIsEnabled ? 1 : 0;
+            // Store the new settings. An indeterminate box means that no value is set.
+            if (MirroringIsConfigured)
+            {
+                SourcePath.Mirroring = MirroringIsEnabled ? 1 : 0;
+            }
+            else
+            {
+                SourcePath.Mirroring = null;
+            }
 
             return true;
         }
